The main-thread dispatcher runs every queued callback in the very next frame, however many have piled up. When a background job posts a large burst of callbacks, one frame absorbs all of them and the game visibly stalls. I want an optional per-frame limit that can be set from the inspector or from code. Calls over the limit should carry over to later frames in their original order. With no limit set, behaviour must stay exactly as it is today.

Today `Update` takes the lock, moves everything from `pending` into `running`, then loops while `running.Count > 0`. It removes each call from the front before running it. Nothing bounds that loop. If a thread-pool job posts five hundred callbacks between two frames, all five hundred run inside one `Update`. For a dispatcher whose whole purpose is to feed work into Unity's frame loop, that is a real gap. The cost of one frame is set by whoever posts the most, not by the game.

The structure already supports carrying work over. The early return only fires when both `pending` and `running` are empty, so leftover calls in `running` are picked up on the next frame. `running.AddRange(pending)` appends newly posted calls after any leftovers, so the original order survives. The existing comment already relies on this for the case where a call throws. So the only new piece is a count. The loop runs while `running` is non-empty and either no limit is set or fewer than the limit have run this frame.

I considered a time budget instead of a count. A count is deterministic and easy to test. It also does not depend on clock resolution in the editor, so I am choosing the count. The setting is a serialized private field `maxCallsPerFrame`, so it shows in the inspector. Code reaches it through a public `MaxCallsPerFrame` property. Code that creates the component with `AddComponent<UnityDispatcher>()` can set the property right afterwards. Zero or a negative value means no bound, and zero is the default. Every existing caller, including the tests that post, chain and throw, therefore sees the same frames as before. The value is read once into a local at the start of the loop, so changing it during a frame takes effect on the next one. I count a call before running it. A call that throws still ends the frame, exactly as now, and does not distort the count for later frames, because the counter is local to each `Update`.

Here is an example. Five calls are posted before a frame and the limit is 2. Today all five run in that frame. With the limit, frame one runs the first two, frame two runs the next two, and frame three runs the last. If a sixth call is posted during frame two, it is added to `pending` and then appended behind the remaining one, so it runs in frame three after it. With the limit left at 0, all five run in frame one, as they do now.

The comment above the loop needs one more sentence, because after this change the loop can stop for a reason other than an exception. A test should pin down three things. First, with a limit of 2, three successive `Update` calls drain five posts as 2, 2 and 1. Second, order is kept across frames, including for a post made mid-drain. Third, the default of 0 keeps the current single-frame drain.

@@ -95,6 +95,17 @@
 		private readonly List<QueuedCall> pending = new List<QueuedCall>();
 		private readonly List<QueuedCall> running = new List<QueuedCall>();
 
+		// Upper bound on calls run in one Update; zero or less means no bound. Calls over the
+		// bound stay queued, in order, for the next frame.
+		[SerializeField]
+		private int maxCallsPerFrame;
+
+		public int MaxCallsPerFrame
+		{
+			get { return this.maxCallsPerFrame; }
+			set { this.maxCallsPerFrame = value; }
+		}
+
 		private void Enqueue(QueuedCall call)
 		{
 			// The lock is needed because posts can come from any thread while Update empties the
@@ -167,11 +178,16 @@
 				pending.Clear();
 			}
 			// Each call leaves the list before it runs, so one that throws ends this frame's
-			// run and the calls after it run on the next frame, none of them twice.
-			while (running.Count > 0)
+			// run and the calls after it run on the next frame, none of them twice. With a
+			// positive MaxCallsPerFrame the loop also stops once that many calls have run, and
+			// the rest wait in running, ahead of anything posted later.
+			var limit = this.maxCallsPerFrame;
+			var ran = 0;
+			while (running.Count > 0 && (limit <= 0 || ran < limit))
 			{
 				var action = running[0];
 				running.RemoveAt(0);
+				ran++;
 				action.Run();
 			}
 		}
